Simplify how UserCharaLimitOverCmd handles its reply. Today the question of whether a reply came back at all is asked again in the error check and in front of each callback, so the rule for a null reply has to be pieced together from three conditions, and the parsed reply stays in a field that only this handling needs. The rule should be stated once, and the comments should say when each callback fires. Nothing may change for callers: same callbacks, same order, same error log, and a null reply still passes silently.

ProcessData maps the JSON text to a Response and then works through three conditions. The first logs and returns when the reply is not null and errorStatus is non-zero. The second and third each guard one callback. All three contain res != null, and the comment above the callback checks explains why: a null reply slips past the error branch and travels on to the callbacks, so each of them has to defend itself again.

That is correct today, but it is awkward to read and easy to break. The outcome for a null reply is that nothing happens, yet no line says so. It only follows from three conditions all being false. Anyone who adds a further use of the reply at the bottom of the method has to remember the same check, because the code above does not guarantee anything about res at that point.

The plan is to settle the null case first and on its own. If the mapped reply is null, ProcessData returns at once. After that the error check shrinks to errorStatus != 0, and the callback conditions keep only what is specific to them: whether the callback is assigned and whether its part of the reply is present. Those remaining checks are real, since cbChara and cbItem are plain public fields and either payload can be absent independently of the other, so I leave them alone.

I also want to separate judging the reply from passing it on. ProcessData then parses, rejects the two unusable cases and calls a private method, DeliverLimitOverResult, which receives a reply that is known to exist and to have succeeded. I considered folding null into the error branch instead, with a condition such as res == null || res.errorStatus != 0, but that branch logs res.errorStatus, so it would either dereference null or need a second message. A null reply is silent now, and adding a log there would be a change in behaviour that nobody asked for.

Another option is one generic helper that takes a callback and a payload and does the two checks. It fits badly: the character goes through ProtocolUserCharaData.createUserCharaData before it is handed over, the item list goes through as it is, and the two callbacks have different delegate types. The conversion also has to stay behind the checks, so that it does not run when cbChara is unset or userChara is missing. Two short if blocks are clearer than a helper with a converter argument.

The res field goes away as part of this. It is private, it is written at the start of ProcessData and what follows reads it straight away, so a local variable passed as a parameter does the same job. It also means the command no longer holds on to the last reply after processing it. The req field is different, because it carries the request beyond the constructor, and it stays as it is.

Two inputs show that results hold. Take a reply with errorStatus 3: the present condition is true, the log reads "error : UserCharaLimitOverCmd : 3" and neither callback runs. With the new lines the null guard is passed, the error check is true, and the same text is logged before the same return. Now take text that maps to null, which the JSON literal null probably does: at present all three conditions are false and the method ends quietly, while afterwards the first guard returns, equally quietly.

A successful reply with errorStatus 0, a userChara and no itemData is the partial case. Today cbChara fires with the converted character and cbItem is skipped because res.itemData is null. The new method reaches the same two decisions in the same order, character first and items second. AllCharData assigns both cbChara and cbItem after constructing the command, so the public field names, their types and the constructor all have to stay put, and they do.

Some comments need to follow the code. The opening comment describes ProcessData as handing data to the callbacks itself and says nothing of a null reply, so it should describe the new division. The comment about every callback needing its own null check becomes false and has to go. Both callback fields carry the identical summary, which tells a caller nothing about the conditions, so I word each one for its own payload. The description of errorStatus is the natural place to say that any value other than 0 means failure and no callback.

A test should pin the outcomes rather than the structure: a null reply calls nothing and logs nothing, a non-zero status logs once and calls nothing even if both payloads are present, and a success with both payloads calls cbChara before cbItem. It is also worth covering each payload missing on its own and each callback left unassigned, since those are the checks that remain. The Response fields that the JSON maps onto keep their names and types, so the exchange with the server is untouched.

@@ -2,8 +2,9 @@
  * Asks the server to raise a character's limit-over count, sending the target, the expected count
  * afterwards and the items to spend. The constructor builds the request in one step. The two
  * callbacks are public fields that the constructor does not set, so they fire only if the caller
- * assigns them after construction. ProcessData maps the reply and stops with an error log when
- * errorStatus is non-zero. Otherwise it hands the converted character and the item list to
+ * assigns them after construction. ProcessData maps the reply and decides whether it can be used:
+ * a null reply is dropped silently, and a non-zero errorStatus stops with an error log. Any other
+ * reply goes to DeliverLimitOverResult, which hands the converted character and the item list to
  * whichever callbacks are set.
  */
 using UnityEngine;
@@ -57,23 +58,24 @@
         public List<ProtocolItemData> itemData;
 
         /// <summary>
-        /// エラー結果値
+        /// エラー結果値（0以外は失敗とみなし、どちらのコールバックも呼ばない）
         /// </summary>
         public int errorStatus;
     }
 
     /// <summary>
-    /// 更新コールバック
+    /// キャラデータの更新コールバック
+    /// （成功した応答にuserCharaが含まれる場合のみ、変換後のデータで呼ばれる）
     /// </summary>
     public CbSetUserCharadata cbChara;
 
     /// <summary>
-    /// 更新コールバック
+    /// アイテム群の更新コールバック
+    /// （成功した応答にitemDataが含まれる場合のみ、cbCharaの後に呼ばれる）
     /// </summary>
     public CbSetUserItemList cbItem;
 
     private Request req;
-    private Response res;
 
     /// <summary>
     /// 指定のキャラクターを限界突破
@@ -93,24 +95,39 @@
 
     public override void ProcessData(string str)
     {
-        res = LitJson.JsonMapper.ToObject<Response>(str);
+        Response res = LitJson.JsonMapper.ToObject<Response>(str);
+
+        // A null reply holds neither a status nor data, so it is dropped here without a log.
+        if (res == null)
+        {
+            return;
+        }
 
         // Any non-zero errorStatus counts as failure and returns before either callback, so a
         // failed reply never updates character or item data through them.
-        if (res != null && res.errorStatus != 0)
+        if (res.errorStatus != 0)
         {
             Debug.LogError("error : UserCharaLimitOverCmd : " + res.errorStatus);
             return;
         }
 
-        // Each callback needs its own null checks because res may be null here: a null reply skips
-        // the error branch and reaches this point.
-        if (cbChara != null && res != null && res.userChara != null)
+        DeliverLimitOverResult(res);
+    }
+
+    /// <summary>
+    /// 成功した応答の内容を、設定されているコールバックへ渡す
+    /// </summary>
+    /// <param name="res">Successful response, never null.</param>
+    private void DeliverLimitOverResult(Response res)
+    {
+        // Either callback may be unset and either part of the reply may be missing, so the two are
+        // checked independently.
+        if (cbChara != null && res.userChara != null)
         {
             cbChara(ProtocolUserCharaData.createUserCharaData(res.userChara));
         }
 
-        if (cbItem != null && res != null && res.itemData != null)
+        if (cbItem != null && res.itemData != null)
         {
             cbItem(res.itemData);
         }
